Setting the automatic-apply CPU threshold in AutoUpdateSection can announce a change that never happened. The property only accepts 1 to 100, yet assigning 250 when it already stands at 100, or 0 when it stands at 1, still raises AutoApplyProcessorThresholdChanged, although the value read back is the same as before. Listeners then react to nothing. The event should fire only when the threshold that readers get really changes, including when the stored number itself lies outside the range. The accepted range and the values read back should stay as they are.

The threshold has two views of the same number. The getter takes whatever is stored and limits it to 1 through 100, so a stored 250 reads as 100 and a stored 0 reads as 1. The setter limits what it writes in the same way. What it does not limit is the number it uses to decide whether anything happened: it compares the raw incoming value with the raw stored one, and only afterwards works out what will be stored. The decision and the result are therefore about different numbers.

The simplest failing case is a stored 100 and an assignment of 250. Under the present lines 100 differs from 250, so the setter enters the block, writes 100 over 100 and raises AutoApplyProcessorThresholdChanged. Nothing a reader can observe is different. The lower end behaves the same: with 1 stored, assigning 0 writes 1 again and raises the event. Repeating either assignment raises it every time, because the stored number never becomes equal to the out-of-range input.

This matters because the event is meant as a signal that the setting moved. I know that WebMetricsLogger subscribes to it, so a false signal probably ends up recorded as a settings change by the user. The file's opening comment also promises that change events come only with an actual change, and this setter is where that promise breaks.

The first half of the cure is to limit the incoming value before comparing. With 100 stored and 250 assigned, the new value is 100, the comparison finds no difference, and neither the write nor the event takes place. With 1 stored and 0 assigned the new value is 1 and the outcome is the same. An ordinary move, say from 20 to 40, still stores 40 and raises the event once, and going from 20 to 250 stores 100 and raises it once, as it does now.

That alone leaves a second case, where the stored number is itself out of range, which can happen if the configuration was written by hand. Suppose 250 is stored. Readers get 100. Assigning 100 today raises the event although readers see 100 before and after. If I only limited the incoming value, this would remain, and assigning 250 over a stored 250, which is silent today, would start raising the event, because 100 differs from 250. So the event needs its own test: the old value as readers get it against the new one.

I keep the write decision separate from the event decision. The write still compares against the raw stored number, so an out-of-range 250 is replaced as soon as someone assigns through the property, as already happens today for an assignment of 100. One small difference follows: assigning 250 over a stored 250 now tidies the stored number to 100, silently. I considered comparing only the values readers get, for the write as well, but that would leave the bad number in place even when a caller explicitly assigns 100, which is a step back from the present behaviour.

The limit is now needed in three spots: on read, on the incoming value and on the old value. Spelling out the chain of conditions again would invite the copies to drift apart, which is close to how this problem arises in the first place. One small private static function holding the 1 to 100 rule serves all three, and Math.Min and Math.Max on unsigned values express it exactly. The comments that describe when the event is raised have to follow, since the one on the event currently documents the raw comparison.

A test should count events on a section instance. From 100, assigning 250 gives none; from 1, assigning 0 gives none; from 20, assigning 250 gives one and reads 100. With a raw 250 loaded from a configuration file, assigning 100 or 250 gives none and reads 100, while assigning 50 gives one. The getter's results for 0, 1, 100 and 250 should be pinned as well, since its body now goes through the shared rule.

@@ -6,7 +6,7 @@
  * application directory, which is opened lazily through MainConfigurationFile. If that file is
  * missing or loading fails, it is rewritten with a minimal default layout and the work is retried
  * once. AutoUpdateSection clamps its polling and CPU threshold values and raises change events
- * only when a stored value actually changes.
+ * only when the value that readers get back actually changes.
  */
 #region Using Directives
 
@@ -481,6 +481,15 @@
 	    private const int MinMinutesBetweenGameUpdatePolls = 6*60; // 6 hours
 
         /// <summary>
+        /// Limits a CPU usage threshold to the range 1 to 100. Shared by the getter and setter of
+        /// AutoApplyProcessorUsageThreshold so that both follow the same rule.
+        /// </summary>
+        private static uint ClampProcessorUsageThreshold(uint threshold)
+        {
+            return Math.Max(1u, Math.Min(100u, threshold));
+        }
+
+        /// <summary>
         /// Raised only by the AutoDownloadUpdates setter, and only when the new value differs from
         /// the stored one.
         /// </summary>
@@ -602,8 +611,8 @@
         }
 
         /// <summary>
-        /// Raised by the AutoApplyProcessorUsageThreshold setter when the incoming value differs
-        /// from the raw stored one.
+        /// Raised by the AutoApplyProcessorUsageThreshold setter, and only when the clamped value
+        /// that the getter returns changes.
         /// </summary>
         public event EventHandler AutoApplyProcessorThresholdChanged;
 
@@ -620,41 +629,19 @@
             { 
                 // The stored value is clamped to the range 1 to 100 on read. Since it is unsigned,
                 // only 0 falls below 1; for example, 250 reads as 100 and 0 reads as 1.
-                uint value = (uint)this["AutoApplyProcessorUsageThreshold"];
-                if(value > 100)
-                {
-                    return 100;
-                }
-                else if(value < 1)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return value;
-                }
+                return ClampProcessorUsageThreshold((uint)this["AutoApplyProcessorUsageThreshold"]);
             }
             set 
             {
-                // The check compares against the raw stored value before clamping, and the value
-                // then written is clamped the same way as on read. For example, setting 0 stores
-                // 1.
+                // The incoming value is clamped before the check, so setting 250 over a stored 100
+                // does nothing. A stored value outside the range is replaced, but the event is
+                // raised only if the clamped value that readers get differs as well.
                 uint oldValue = (uint)this["AutoApplyProcessorUsageThreshold"];
-                if(oldValue != value)
-                {
-                    if (value > 100)
-                    {
-                        this["AutoApplyProcessorUsageThreshold"] = (uint)100;
-                    }
-                    else if(value < 1)
-                    {
-                        this["AutoApplyProcessorUsageThreshold"] = (uint)1;
-                    }
-                    else
-                    {
-                        this["AutoApplyProcessorUsageThreshold"] = value; 
-                    }
-                    if(AutoApplyProcessorThresholdChanged != null)
+                uint newValue = ClampProcessorUsageThreshold(value);
+                if(oldValue != newValue)
+                {
+                    this["AutoApplyProcessorUsageThreshold"] = newValue;
+                    if(ClampProcessorUsageThreshold(oldValue) != newValue && AutoApplyProcessorThresholdChanged != null)
                     {
                         AutoApplyProcessorThresholdChanged(this, EventArgs.Empty);
                     }
